The featured lists in the sample provider do not respect the configured results page size. The list for the featured area comes back with more than twice as many videos as ResultsPageSize asks for, and the rotator and featured episodes lists return four items even when the page size is smaller. Anyone who tunes that setting gets a page that does not match it. No featured list should hold more videos than ResultsPageSize. The order of the items, and their ids and titles, should stay as they are, and the rotator and episodes lists should still stop at four.

GetFeaturedVideos reads Settings.ResultsPageSize into resultPageSize and then uses it as the number of passes through the loop, not as the number of videos. Each pass adds an episode and a movie, and the first pass also adds the series. The comment above the loop states the result plainly: a page size of n gives 2n + 1 items. A setting named for the size of a page of results should bound the results, so I treat this as a counting mistake and not as a feature that happens to be documented.

The two episode methods miss the setting in the other direction. GetFeaturedRotatorVideos and GetFeaturedEpisodes both set resultPageSize to a literal 4 and never look at the configured value. With a page size of four or more that does no harm, because four items fit. With a page size of two they still return four episodes, so they break the same limit for a different reason. I want one rule across all three methods: the setting is a ceiling.

For the featured area, the loop should run until the list is full, so its condition becomes a comparison of featuredVideos.Count with resultPageSize, while i keeps counting passes. That alone is not enough, since a pass can add up to three items and overshoot. The movie and the series therefore each need their own check before they are added. The episode needs none, because the loop condition has just established that there is room for at least one more. Every pass adds at least that episode, so the loop always ends.

Take a page size of 4. Today the list is episode 0, movie 0, the series, then an episode and a movie for each of passes 1, 2 and 3, which makes nine items. Under the new condition the first pass adds episode 0, movie 0 and the series, the second adds episode 1, the movie check then fails, and the loop stops at four. With a page size of 2, today's five items become episode 0 and movie 0.

I considered building the full list and trimming the tail, or dividing the page size by two to get a pass count. Trimming creates sample models only to throw them away. Halving has to account for the extra series and for odd sizes, which is exactly the arithmetic that is easy to get wrong. Checking the count as items go in keeps the sequence visible in the loop, and the result is always a prefix of what is returned today, so the surviving ids and titles are unchanged.

For the rotator and the featured episodes I take the smaller of 4 and Settings.ResultsPageSize. Replacing the 4 outright would make both lists grow with a large page size, and the fixed number is probably what the pages that show them are laid out for. With a page size of 2 each method now returns ids 3000 and 3001 instead of 3000 to 3003; with a page size of 10 both still return all four. The two lists keep matching each other, which the comment in GetFeaturedEpisodes already points out.

Small values deserve a look. Zero gives an empty featured list today and still does, but the two episode lists now come back empty as well, where they used to hold four. That follows from treating the setting as a ceiling. A negative value also yields no items, since both loop forms fail on their first test. Because the series sits third, a page size of one or two now leaves it out, and the comment beside it should say so. The comments that describe 2n + 1 items and an unconditional four become false and need rewording too.

The application refers to this provider by its type, and the method signatures do not move, so nothing there needs to follow. Whether some page relies on the longer featured list still has to be checked. A test should pin the counts at page sizes 0, 1, 2, 3 and 4 for the featured area, with the series at index 2 from three upward, and the episode lists at a size below four and one above it.

@@ -23,23 +23,27 @@
             List<MediaContentModel> featuredVideos = new List<MediaContentModel>();
 
             // Each pass adds an episode and then a movie; the series is added only on the first
-            // pass, so a page size of n gives 2n + 1 items with the series at index 2.
-            for (int i = 0; i < resultPageSize; i++)
+            // pass, at index 2. ResultsPageSize limits the number of videos and not the number
+            // of passes, so the list is checked for room before each further item.
+            for (int i = 0; featuredVideos.Count < resultPageSize; i++)
             {
                 SampleEpisodeModel episode = SampleSettings.Episode();
                 episode.Id = 3000 + i;
                 episode.Title = episode.Title + " " + i;
                 featuredVideos.Add(episode);
 
-                SampleMovieModel movie = SampleSettings.Movie();
-                movie.Id = 2000 + i;
-                movie.Title = movie.Title + " " + i;
+                if (featuredVideos.Count < resultPageSize)
+                {
+                    SampleMovieModel movie = SampleSettings.Movie();
+                    movie.Id = 2000 + i;
+                    movie.Title = movie.Title + " " + i;
 
-                featuredVideos.Add(movie);
+                    featuredVideos.Add(movie);
+                }
 
-                // When ResultsPageSize is zero the loop never runs, so the series is left out and
-                // the list comes back empty.
-                if (i == 0)
+                // The series is the third item, so it is left out when ResultsPageSize is below
+                // three. When it is zero the loop never runs and the list comes back empty.
+                if (i == 0 && featuredVideos.Count < resultPageSize)
                 {
                     featuredVideos.Add(SampleSettings.Series());
                 }
@@ -54,9 +58,9 @@
         /// <param name="callback">The action to call when the asynchronous request succeeds.</param>
         public void GetFeaturedRotatorVideos(Action<List<MediaContentModel>> callback)
         {
-            // The rotator always gets four episodes with ids 3000 to 3003, whatever
-            // ResultsPageSize is set to.
-            int resultPageSize = 4;
+            // The rotator gets four episodes with ids 3000 to 3003, or fewer when
+            // ResultsPageSize is below four. The highest ids are then the ones left out.
+            int resultPageSize = Math.Min(4, Settings.ResultsPageSize);
             List<MediaContentModel> featuredVideos = new List<MediaContentModel>();
 
             for (int i = 0; i < resultPageSize; i++)
@@ -77,9 +81,10 @@
         /// <param name="callback">The callback to execute after data is received.</param>
         public void GetFeaturedEpisodes(Action<List<MediaContentModel>> callback)
         {
-            // This method builds the same four episodes as the rotator, so both lists share ids
-            // 3000 to 3003.
-            int resultPageSize = 4;
+            // This method builds the same episodes as the rotator, so both lists share ids
+            // from 3000 up to 3003, and both are cut short in the same way when
+            // ResultsPageSize is below four.
+            int resultPageSize = Math.Min(4, Settings.ResultsPageSize);
             List<MediaContentModel> featuredVideos = new List<MediaContentModel>();
 
             for (int i = 0; i < resultPageSize; i++)
